Opening the naming panel at the right of the palette window takes its width out of the palette, so a window that starts at the palette's own size squeezes the palette. It should work as the colour picker does: the window widens for the panel, shifting left if it would run past the screen's right edge, and narrows again when it closes. While either panel is open, dragging the window smaller must not crush the palette or clip the picker, and every opening of the picker should restore its full width. A maximized window should keep its size and share it among the panels.

The window treats its two optional panels in opposite ways. ColorPickOn grows the client by the picker's height and then restores MyCtrl's height, so the palette keeps its size. NameControlOn leaves the client alone and sets MyCtrl.Width to the client width minus the panel width. The palette therefore pays for the side panel, and it pays most when the window is small, which is when it can least afford to.

Take a client 500 wide and 200 high with a side panel 120 wide. Today MyCtrl drops to 380 and the panel starts at 380. With a client only 150 wide, the palette would be left with 30. What I want for the first case is a client of 620, MyCtrl still at 500 and the panel starting at 500. Switching the panel off should then bring the client back to 500.

The picker has a weakness of its own. ColorPickOn widens a narrow form with the larger of ClientSize.Width and cpc.Width, so that 適用 shows, but it then sets cpc.Width to the client width, and the picker is kept stretched across the form from then on. cpc.Width is the picker's own width only until the first opening. Say the picker is created 300 wide. The first opening widens a 250 form to 300. If the user then drags it to 220, the picker is 220 too, and closing and reopening compares 220 with 220 and leaves the button clipped.

The same drag can also crush the palette vertically. With MyCtrl 200 high and a picker 150 high, the client is 350. The picker is pinned to the bottom edge and the palette absorbs all the shrinkage, so at a client height of 120 the palette has nothing left and the picker's top sits at minus 30. ColorPickOff then sizes the client to MyCtrl's height, which is zero by that point. Nothing in the two On methods puts a lower limit on the window.

I could patch each of the four methods separately, but the two picker methods already repeat the same save, resize and restore steps, including the check on pnc. Widening for the side panel would add a mirrored copy, with the picker's width to respect as well. So I prefer one private routine, _Arrange, that works out the whole window from MyCtrl's present size and the set of panels that are on. Each public method then only switches its own panel and calls it.

Starting from MyCtrl.Size makes this safe to repeat. Calling NameControlOn twice computes 500 plus 120 both times, so the window does not creep wider. It also respects a resize made while a panel is open: if the user stretches the palette to 560, closing the side panel leaves a client of 560 and does not jump back to a remembered 500. That is how the picker already treats height.

The routine needs to know which panels are on, and Control.Visible is the wrong source. It reports false for a child whose form has not been shown yet, so switching a panel on before the form is shown would be computed as if the panel were off. Two booleans, pickerOn and appendOn, record the choice, combined with IsDisposed because the present code already allows for a disposed panel. The picker's own width is kept in pickerWidth as soon as the picker is created and parented, before anything has stretched it.

The two panels also meet in the width. The client must be the larger of palette plus side panel and the picker's width. If the side panel closes while the picker is open and the palette is narrower than the picker, the client stops at the picker's width and the palette takes the surplus. With both panels on in my first example, the client is 620 by 350, the side panel is 200 high beside the palette, and the picker runs across all 620 below them.

For the drag limit I use MinimumSize, set only while a panel is on. It leaves the palette 80 pixels each way, or its present size if that is already smaller, so that opening a panel never enlarges a palette the user has made tiny. In the picker example the drag now stops at a client height of 230 and a width of 300. MinimumSize covers the frame too, so the difference between Size and ClientSize is added. With both panels off the limit is cleared and the window can be dragged as freely as before.

The order matters here. Once the window has been dragged down to a client height of 230, closing the picker asks for 80, and a limit still in force from the open state would hold the window at 230. The routine therefore clears MinimumSize first, resizes, places the controls and only then sets the new limit.

Changing ClientSize stretches the children through their anchors, as the present comments explain, so every bound is set again afterwards. I derive them from the ClientSize the window really has, not from the one requested, because the platform may refuse a size. It also gives a sensible answer for a maximized window: the resize is skipped, and the panels take their room from the palette within the existing client. Widening a maximized window by 120 would only push the side panel off the screen. How the palette looks after such a window is restored still has to be checked by hand.

Widening brings one new hazard. The side panel used to open inside the window, whereas now it can open past the right edge of the screen. After arranging, NameControlOn pulls the window left by the overshoot, but never past the left edge of the working area. With a working area from 0 to 1920 and a window whose right edge lands at 2036, it moves 116 to the left. I ask Screen for the area by the form's Bounds, since asking by control would force a window handle into existence. A window straddling two monitors is pulled onto the one holding most of it, which I accept. I leave the picker's downward growth alone.

Callers need no change. PalletViewControl calls ColorPickOn, ColorPickOff, NameControlOn and NameControlOff on its parent form; all four keep their signatures, and ColorPickOn still returns the picker. The button texts stay, and an Off call without an earlier On still fails on the missing panel as it does now, because hiding the panel remains the first step. The note at the top that says the side panel narrows the main control becomes false and has to be rewritten.

A test should construct the form, call NameControlOn, and check that MyCtrl.Width is unchanged and that the client has grown by the panel's width, then call NameControlOff and expect the first width again. Calling each On method twice should give the same client size as calling it once. For the picker, opening, closing, narrowing the client and reopening should bring back at least the width it was created with. MinimumSize should be empty once both panels are off. Very small sizes are best avoided in such tests, since the platform has a minimum window width of its own.

@@ -3,7 +3,8 @@
  * created on first use and then shown or hidden: a ColorPickControl placed below it and a
  * PalletAndAppend panel placed at its right. Turning the picker on grows the client height by the
  * picker's height and puts the main control back to its old height, and turning it off shrinks the
- * client back. Turning the side panel on narrows the main control to make room for it. The Off
+ * client back. The side panel does the same with the client width. A maximized window keeps its
+ * size, and the panels then take their room from the main control. The Off
  * methods need the panel that the matching On method creates. Colors chosen in the picker go to
  * the main control's CPF_ColorSelected.
  */
@@ -31,6 +32,22 @@
         private Picker.ColorPickControl cpc;
         private Append.PalletAndAppend pnc;
 
+        /// <summary>
+        /// The panels switched on. Control.Visible cannot tell, because it is false for every
+        /// child until the form itself is shown.
+        /// </summary>
+        private bool pickerOn, appendOn;
+
+        /// <summary>
+        /// The picker's own width, taken at creation. cpc.Width follows the form afterwards.
+        /// </summary>
+        private int pickerWidth;
+
+        /// <summary>
+        /// Width and height that dragging the form smaller leaves to MyCtrl while a panel is on.
+        /// </summary>
+        private const int MainMin = 80;
+
         public PalletViewForm()
         {
             MyCtrl = new PalletViewControl();
@@ -55,23 +72,8 @@
                 _ColorPickCreate();
             }
             MyCtrl.BtColorOpen.Text = "閉じる";
-            // Growing ClientSize also stretches MyCtrl through its Bottom anchor, so its height is
-            // saved and then restored. Example: MyCtrl is 200 high and the picker is 150 high, so
-            // the client becomes 350 high, MyCtrl goes back to 200 and the picker's top is 200.
-            int preHeight = MyCtrl.Height;
-            // A form narrower than the picker (font scaling under Mono) is widened so 適用 shows.
-            ClientSize = new Size(
-                System.Math.Max(ClientSize.Width, cpc.Width),
-                MyCtrl.Height + cpc.Height);
-            MyCtrl.Height = preHeight;
-            // The side panel is anchored top and bottom, so it was stretched too and gets the same
-            // height back.
-            if (pnc != null && !pnc.IsDisposed)
-            {
-                pnc.Height = preHeight;
-            }
-            cpc.Top = MyCtrl.Height;
-            cpc.Width = this.ClientSize.Width;
+            pickerOn = true;
+            _Arrange();
             cpc.Visible = true;
             return cpc;
         }
@@ -80,22 +82,15 @@
         {
             cpc.Visible = false;
             MyCtrl.BtColorOpen.Text = "再表示";
-            // The width is kept and the height drops to MyCtrl's height. Shrinking the client
-            // shrinks MyCtrl through its anchors, so both heights are then set back.
-            int preW = this.ClientSize.Width;
-            Size sz = MyCtrl.Size;
-            ClientSize = new Size(preW, sz.Height);
-            MyCtrl.Height = sz.Height;
-            if (pnc != null && !pnc.IsDisposed)
-            {
-                pnc.Height = sz.Height;
-            }
+            pickerOn = false;
+            _Arrange();
         }
 
         void _ColorPickCreate()
         {
             cpc = new Picker.ColorPickControl();
             cpc.Parent = this;
+            pickerWidth = cpc.Width;
             // Keeps the picker pinned to the bottom edge and stretched across the width when the
             // form is resized.
             cpc.Anchor =
@@ -108,6 +103,64 @@
 
         #endregion
 
+        #region "レイアウト関連"
+
+        /// <summary>
+        /// Sizes the window around MyCtrl's present size and the panels that are on, then puts
+        /// each control in its place.
+        /// </summary>
+        void _Arrange()
+        {
+            bool picker = pickerOn && !cpc.IsDisposed;
+            bool append = appendOn && !pnc.IsDisposed;
+            int pickH = picker ? cpc.Height : 0;
+            // A form narrower than the picker (font scaling under Mono) is widened so 適用 shows.
+            int pickW = picker ? pickerWidth : 0;
+            int sideW = append ? pnc.Width : 0;
+            Size main = MyCtrl.Size;
+
+            // The limit of the previous state could keep the window from shrinking.
+            MinimumSize = Size.Empty;
+            // Example: MyCtrl is 500 x 200, the side panel 120 wide and the picker 150 high, so
+            // with both on the client becomes 620 x 350.
+            if (WindowState == FormWindowState.Normal)
+            {
+                ClientSize = new Size(
+                    System.Math.Max(main.Width + sideW, pickW),
+                    main.Height + pickH);
+            }
+            // The anchors have stretched the controls by now, so all bounds are set again.
+            MyCtrl.Size = new Size(ClientSize.Width - sideW, ClientSize.Height - pickH);
+            if (append)
+            {
+                pnc.SetBounds(MyCtrl.Right, MyCtrl.Top, sideW, MyCtrl.Height);
+            }
+            if (picker)
+            {
+                cpc.SetBounds(0, MyCtrl.Bottom, ClientSize.Width, pickH);
+            }
+            if (picker || append)
+            {
+                Size least = new Size(
+                    System.Math.Max(System.Math.Min(MyCtrl.Width, MainMin) + sideW, pickW),
+                    System.Math.Min(MyCtrl.Height, MainMin) + pickH);
+                // MinimumSize includes the window frame.
+                MinimumSize = least + (Size - ClientSize);
+            }
+        }
+
+        void _PullOntoScreen()
+        {
+            Rectangle area = Screen.GetWorkingArea(Bounds);
+            int shift = System.Math.Min(Right - area.Right, Left - area.Left);
+            if (shift > 0)
+            {
+                Left -= shift;
+            }
+        }
+
+        #endregion
+
         #region "ネーミング等関連"
 
         public void NameControlOn()
@@ -116,21 +169,18 @@
             {
                 _NameControlCreate();
             }
-            // MyCtrl gives up the panel's width. Example: the client is 500 wide and the panel is
-            // 120 wide, so MyCtrl becomes 380 wide and the panel starts at MyCtrl.Right, which is
-            // 380 when MyCtrl.Left is 0.
-            int wid = pnc.Width;
-            MyCtrl.Width = ClientSize.Width - wid;
-            pnc.Left = MyCtrl.Right;
-            pnc.Height = MyCtrl.Height;
+            appendOn = true;
+            _Arrange();
+            // The window grew to the right, so the panel could lie outside the screen.
+            _PullOntoScreen();
             pnc.Visible = true;
         }
 
         public void NameControlOff()
         {
             pnc.Visible = false;
-            // The hidden panel keeps its size and position.
-            MyCtrl.Width = ClientSize.Width;
+            appendOn = false;
+            _Arrange();
         }
 
         void _NameControlCreate()
